The arena text colour lookups, normal and light, know only the rank. A screen that shows one entry in the special selection colour has to branch and call a different method itself. Let callers optionally ask for that colour in the same lookup, leaving rank-only calls unchanged.

GetArenaNormalColor and GetArenaLightColor take a rank and nothing else, so their answer depends only on the rank band. The selection colours come from separate methods, GetSelNormalColor and GetSelLightColor. UIArenaShowBtn therefore assigns its power and rank text from GetSelNormalColor in one place and from GetArenaNormalColor(areaItem.rank) in another. The choice between them is a display rule for arena entries, and it belongs next to the rank bands rather than in each view.

I give both lookups an optional isSel parameter that defaults to false and is tested before any rank comparison. It has to come first, because otherwise a selected entry at rank 1 would match the first branch and turn red. When it is true, the method returns whatever the matching Sel method returns, instead of naming a colour constant again, so the selection colour keeps a single definition. A special rank value such as -1 would also avoid a second argument, but the normal lookup already documents zero and negative ranks as blue, so that would change an existing result. Handling only the normal set would leave the two lookups out of step, since the light one is described as following the same bands.

Today GetArenaNormalColor(1) gives ArenaNormalRed, and it still does with the new parameter left out. GetArenaNormalColor(1, true) gives the GetSelNormalColor colour, and GetArenaLightColor(1, true) gives the GetSelLightColor one. With the flag set the rank plays no part, so rank 0 or 50 gives the same answer; the comments need to say so.

Existing one-argument calls compile as they are. Code that binds these methods by reflection or as a one-argument delegate would notice the changed signature; I expect there is none, but that should be checked. A test should pin that the flag wins at ranks 1 and 50 in both colour sets, and that omitting it matches passing false.

@@ -16,10 +16,16 @@
         /// <summary>
         /// Rank 1 gives red, 2 orange and 3 purple. Any other rank up to 10 gives blue, and so do
         /// zero and negative values, because only the upper bound is tested. Ranks above 10 give
-        /// green.
-        /// </summary>
-        public static Color32 GetArenaNormalColor(int rank)
-        {
+        /// green. When isSel is true the rank is ignored and the GetSelNormalColor colour is
+        /// returned.
+        /// </summary>
+        public static Color32 GetArenaNormalColor(int rank, bool isSel = false)
+        {
+            if(isSel)
+            {
+                return GetSelNormalColor();
+            }
+
             if(rank == 1)
             {
                 return ColorConst.ArenaNormalRed;
@@ -44,9 +50,15 @@
 
         /// <summary>
         /// Uses the same rank bands as GetArenaNormalColor, taken from the light colour set.
-        /// </summary>
-        public static Color32 GetArenaLightColor(int rank)
-        {
+        /// When isSel is true the rank is ignored and the GetSelLightColor colour is returned.
+        /// </summary>
+        public static Color32 GetArenaLightColor(int rank, bool isSel = false)
+        {
+            if (isSel)
+            {
+                return GetSelLightColor();
+            }
+
             if (rank == 1)
             {
                 return ColorConst.ArenaLightRed;
